The please wait panel shows one translated message under the wait image and gives a screen no way to say what is being waited for. Flights, job preview and airport selection all build the same panel, so the user sees the same thing whatever is loading.

Let a screen set a `DetailText` on the panel, shown exactly as given in a smaller line under the message. It must be possible to change or clear it while the panel is on display. A panel that never sets it must keep today's layout for the image and message.

The panel holds an image control and one label, both in private fields, and its constructor takes nothing but a ScreenLogistics. The label has TranslateText switched on, so what it shows is a general translated message. A screen that builds the panel therefore has no handle on the words. AirportSelectionScreen, FlightsScreen and JobPreviewScreen all construct it this way, and none of them can tell the user whether flights, airports or something else is on its way.

The smallest answer would be to expose the message itself and let a screen overwrite it. I don't want that, because the message goes through translation and the useful content here is often run-time data such as a city name or a count, which has no translation entry. Overwriting would also lose the familiar please wait wording. A second label under the first keeps the message intact and leaves room for specifics, so I go that way, with a DetailText property as the one new thing a screen touches.

The detail label has TranslateText off. The screen hands over text that is ready to display and it appears unchanged. If a screen wants a translated phrase there, it has to translate it before setting it, which is a fair demand since only the screen knows which parts are phrases and which are names. The label shares the message's theme and has the same lack of frame and fill, so the two read as one block, and its font is three quarters of the message's: a message size of 24 gives 18. On very small screens that gets modest, with 10 giving 7.5, so legibility there is worth a look on a device.

The layout is the part that needs care. Today the message label starts at y/3 plus the image size and is y/2 high, where y is the height left over once the image is taken out. For a 300 by 260 panel with a 128 image, y is 132, so the label sits at (10, 172) and measures 280 by 66. There is nothing reserved for another line, but 66 is generous for a short message, so the room can come from inside that block instead of from the image or the bottom margin.

With detail text set, the message keeps the upper three fifths of the block and the detail takes the rest. In the same example, 66 times 3 over 5 is 39 in integer arithmetic, so the message becomes 280 by 39 at (10, 172), and the detail label goes at (10, 211) measuring 280 by 27. The two meet exactly and end at 238, where the single label ends now. Computing the lower height as the remainder, not as its own fraction, means rounding never opens a gap or an overlap. The image lines stay as they are, so the animation does not jump when the detail comes and goes.

Without detail text the message gets the whole 66, which is today's result. The detail label is still placed in its lower position in that case, overlapping the message. It has no text, fill or frame, so it should have nothing to draw. I prefer that to giving it a zero height or taking it out of the client area, because I don't know how the control library treats an empty rectangle, and adding and removing children adds state for no visible gain.

The text can change while the panel is showing, and OnResized is the only place that positions anything. So the positioning moves into a private method that both OnResized and the property setter call, and OnResized remembers the size it was given. The setter lays out again from that remembered size. If a screen sets the text before the panel has ever been resized, the remembered size is still empty; laying out from it would produce negative dimensions, so the setter skips that step and the first real resize picks up the text.

Null is treated as clearing the text, so the stored string is never null and the getter returns an empty string in that case. That keeps the length test in the layout safe even if a resize arrives early, since the field has its initial value from its declaration. I assume assigning Text on a label also causes a repaint, as it probably does for any control here, but that should be checked on a visible panel.

One limit stays as it is. If the panel is shorter than the image, y is negative and the message label already gets a negative height; the detail label then gets one too. That is a separate question about the image size, and solving it here would change the layout for screens that never use the new line.

A test should pin the 300 by 260 case in three states: never set, set, and set then cleared, with the message height at 66, 39 and 66 again and the image unmoved throughout. It should also set the text before the first resize and expect the same split afterwards, and assign null and read back an empty string. The existing constructor calls need no change, since the signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled panel holding a wait image with a translated label below it. The label font and
  * image size are chosen from the screen at construction, and both are laid out again whenever the
- * panel is resized.
+ * panel is resized. A screen can add a smaller line of its own text below the label; the two then
+ * share the height that the label otherwise has to itself.
  */
 using System.Drawing;
 
@@ -13,12 +14,15 @@
 namespace Zaltelio.Taxi.UI.Controls
 {
     //=========================================================================
-    ///	<summary>A control that displays a please wait message and animation </summary>
+    ///	<summary>A control that displays a please wait message, animation and optional detail text </summary>
     public class PleaseWaitPanel : TitledPanel
     {
         private ImageControl    iPleaseWaitImage    = new ImageControl();
         private Label           iPleaseWaitLabel    = new Label();
         private int             iImageSize          = 128;
+        private Label           iDetailLabel        = new Label();
+        private string          iDetailText         = string.Empty;
+        private Size            iPanelSize          = Size.Empty;
         //---------------------------------------------------------------------
         public PleaseWaitPanel(ScreenLogistics aScreen)
         {
@@ -68,12 +72,52 @@
 
             ClientArea.Controls.Add(iPleaseWaitImage);
             ClientArea.Controls.Add(iPleaseWaitLabel);
+
+            // The detail line looks like the message at three quarters of its font size. Its text
+            // comes from the screen and can hold names and numbers, so it is not translated.
+            iDetailLabel.Theme          = @"AirportsScreen.PleaseWait";
+            iDetailLabel.Text           = iDetailText;
+            iDetailLabel.Font           = FontFactory.CreateFont(pleaseWaitLabelSize * 3 / 4, FontStyle.Regular);
+            iDetailLabel.TextAlignment  = Painting.Alignment.Top;
+            iDetailLabel.Margin         = 0;
+            iDetailLabel.FrameThickness = 0;
+            iDetailLabel.CornerArcSize  = 0;
+            iDetailLabel.FillCentre     = false;
+            iDetailLabel.TranslateText  = false;
+            ClientArea.Controls.Add(iDetailLabel);
+        }
+
+        //---------------------------------------------------------------------
+        ///	<summary>Text shown as given below the please wait message; empty for none </summary>
+        public string DetailText
+        {
+            get { return iDetailText; }
+            set
+            {
+                iDetailText = value ?? string.Empty;
+                iDetailLabel.Text = iDetailText;
+
+                // Until the panel has been given a size, the layout is left to OnResized.
+                if (iPanelSize.IsEmpty == false)
+                {
+                    LayoutWaitControls(iPanelSize);
+                }
+            }
         }
 
         //---------------------------------------------------------------------
         protected override void OnResized(Size newSize, Size oldSize)
         {
             base.OnResized(newSize, oldSize);
+
+            iPanelSize = newSize;
+            LayoutWaitControls(newSize);
+        }
+
+        //---------------------------------------------------------------------
+        private void LayoutWaitControls(Size newSize)
+        {
+            bool hasDetail = (iDetailText.Length > 0);
             
             if ((iPleaseWaitImage != null) && (iPleaseWaitLabel != null))
             {
@@ -86,8 +130,18 @@
                 iPleaseWaitImage.Location    = new Point(x/2, y/4);
                 iPleaseWaitImage.Size        = new Size(iImageSize, iImageSize);
                              
-                iPleaseWaitLabel.Location = new Point(10, (y / 3) + iImageSize);
-                iPleaseWaitLabel.Size     = new Size(newSize.Width - 20, y/2);
+                // With detail text the message keeps the upper three fifths of its height. In the
+                // example above it is then 280x39, with the detail at (10, 211) sized 280x27.
+                // Without it the detail label has no text, fill or frame to draw over the message.
+                int textTop       = (y / 3) + iImageSize;
+                int textHeight    = y / 2;
+                int messageHeight = (textHeight * 3) / 5;
+
+                iPleaseWaitLabel.Location = new Point(10, textTop);
+                iPleaseWaitLabel.Size     = new Size(newSize.Width - 20, hasDetail ? messageHeight : textHeight);
+
+                iDetailLabel.Location = new Point(10, textTop + messageHeight);
+                iDetailLabel.Size     = new Size(newSize.Width - 20, textHeight - messageHeight);
             }
         }
     }
